The DXF reader silently drops CIRCLE entities. Drawings of manholes, pits, control points and similar round features lose them, even though the reader already handles ARC, which has the same centre and radius. Full circles from the ENTITIES section should load with their layer, colour and radius. The renderer should get them in a shape it already knows how to draw.

Today ReadEntity gathers the pairs of a record into a centre point, a radius from code 40 and angles from codes 50 and 51, then switches on the record type. LINE, LWPOLYLINE, POLYLINE, POINT, ARC and 3DFACE each have a case. Anything else, CIRCLE included, reaches the default case and returns null. Before the switch, the pending polyline has already been completed, so a CIRCLE is not harmful. It simply disappears. That is a real gap: a CIRCLE carries everything an ARC does except the two angles, and the class documentation presents ARC as supported while circles are a more common primitive in site drawings.

The cheapest faithful representation is to reuse CPDXFREC_ARC. An arc from 0 to a full turn is a circle, and whatever already consumes ARC entities probably draws them from the centre vertex, Radius, StartAngle and EndAngle, so no new record type has to be invented elsewhere in the program. The alternative the code hints at is to tessellate the circle into a closed polyline through AddPolyline. That would fix a segment count here, lose the radius, and make circles look different from arcs at every zoom level, so I keep the arc form. I compute the end angle with NLMath.DEG2RAD(360.0) rather than writing the constant directly, so it goes through the same degree-to-radian path that codes 50 and 51 use for ARC.

On edge cases: a CIRCLE record should not carry codes 50 or 51, but if one does, the case overwrites the angles explicitly so the result is always a full turn. Only points[0] becomes a vertex, exactly as for ARC. The layer is still taken from code 8 after the switch, and because the type is no longer POLYLINE the entity goes straight to dxfFile.AddEntity. A CIRCLE met while a POLYLINE is pending still completes that polyline first, as any non-VERTEX record does. A zero radius is passed through as it stands, just as ARC does. The class summary lists the supported entities, so it has to name CIRCLE and say how it is represented.

For an example, take a CIRCLE on layer "Pits" with 10 = 5, 20 = 5, 30 = 0 and 40 = 2. Under the present lines it hits the default case and nothing is added to the file. With the new case the file gains one CPDXFREC_ARC entity on layer "Pits" with the single vertex (5, 5, 0), Radius 2, StartAngle 0 and EndAngle 2π. An ARC record with 50 = 0 and 51 = 90 is unaffected and still yields an end angle of π/2.

A test should write a small DXF with an ENTITIES section holding one CIRCLE. It should check that ReadDXF returns 0, that exactly one entity of type ARC is present with the expected centre, radius and the angles 0 and 2π, and that the layer has been created. A second case should put a CIRCLE after a POLYLINE and its VERTEX records without a SEQEND. That pins down that the polyline is still added before the circle.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Reads an ASCII DXF file: the LAYER table and the LINE, LWPOLYLINE, POLYLINE (with its VERTEX
-    /// and SEQEND), POINT, ARC and 3DFACE entities of the ENTITIES section. Other entities, blocks
-    /// and polyline bulges are left out.
+    /// and SEQEND), POINT, ARC, CIRCLE and 3DFACE entities of the ENTITIES section. A CIRCLE is
+    /// returned as an ARC running the full turn. Other entities, blocks and polyline bulges are
+    /// left out.
     /// </summary>
     public class NativeDxfReader : IDisposable
     {
@@ -197,6 +198,15 @@
                     entity.Type = CPDxfRecType.CPDXFREC_ARC;
                     entity.Vertices.Add(points[0]);
                     break;
+                // A CIRCLE becomes an ARC over the whole turn. The centre is its only vertex and
+                // the code 40 radius is kept. The angles run from 0 to 360 degrees in radians,
+                // whatever codes 50 and 51 the record may carry.
+                case "CIRCLE":
+                    entity.Type = CPDxfRecType.CPDXFREC_ARC;
+                    entity.StartAngle = 0.0;
+                    entity.EndAngle = NLMath.DEG2RAD(360.0);
+                    entity.Vertices.Add(points[0]);
+                    break;
                 case "3DFACE":
                     entity.Type = CPDxfRecType.CPDXFREC_3DFACE;
                     entity.Vertices.AddRange(points);
